The channel information dialog sends a MODE line on every click of Appliquer that restates all twelve flags, adding to the minus list every mode the channel does not have. Editing only the topic therefore still sends a mode change. A user who may set the topic but is not a channel operator gets a mode error for something they never touched. Removing a key also sends -k without the key that many servers expect. Applying should send only the flags, limit and key the user actually changed, with the current key when removing it, and no mode command at all when nothing changed.

Today Valider builds two strings, newplus starting as "+" and newminus starting as "-". For each of the twelve flag boxes it appends the letter to one or the other depending only on whether the box is checked. The comment above that section says so plainly: the command restates the whole mode state rather than only what changed. The limit and key follow the same idea. A checked limit box with a positive number adds l and its value. Anything else adds l to the minus list. The key is handled only when tbk holds text, and then it goes to plus with its text or to minus with no parameter. Finally Mode is called unconditionally with newplus, newminus and the parameters.

That makes the dialog noisy. Say the channel loads with "+nt". The user unchecks n, checks m and types 50 into the checked limit box. The current lines send "+tml-nicpszSNRQ 50". Only m, l and the removal of n were wanted. The rest asks the server to set t again and to remove nine modes the channel never had. Worse, a user who only retypes the topic still triggers that full mode line. The topic is sent separately and only when it differs from ChanInfoTopic, so the topic side already behaves well. The mode side does not, and a server typically answers an unprivileged mode change with an error even when the channel allows anyone to set the topic.

The cause is that Valider has nothing to compare against. Chargement reads ChanInfoModes, splits off the flag token into ast, and ticks boxes from it, but ast is a local and is gone once the form is shown. The loaded limit and key exist only as the initial text of tbl and tbk, which the user may overwrite. So the fix starts in Chargement. I keep ast in a field, _modesInitiaux, right after it is computed. At the end of Chargement I also keep the text of tbl and tbk as _limiteInitiale and _cleInitiale, after the l/k parsing has filled them. These three fields sit next to _chan with a short doc comment and default to string.Empty, like _chan does.

With a baseline in hand, each flag block in Valider needs only its two conditions changed. A letter goes to newplus when the box is checked and _modesInitiaux does not contain it. It goes to newminus, through an else if, when the box is unchecked and _modesInitiaux does contain it. When the box agrees with the loaded state, neither list grows. I could fold the twelve blocks into one helper called with a box and a letter, which would be tidier. But that rewrites every block and changes the shape of a method that otherwise reads the same way the twelve blocks in Chargement do. Keeping the blocks and tightening their conditions keeps both methods parallel and leaves the letter order exactly as it is now: t, n, i, c, m, p, s, z, S, N, R, Q.

The limit needs a little more than a flag, because its value can change while the mode stays set. When the box is checked and l parses to a positive number, I send +l with the number if the channel had no limit, or if l.ToString() differs from _limiteInitiale. That way moving a limit from 50 to 60 still sends "+l 60", while an untouched 50 sends nothing. In every other case I send -l only when _modesInitiaux contains l. The existing comment says empty or non-numeric text leaves l at 0 and sends -l even with the box checked. That stays true only for a channel that had a limit, so I reword the comment to say exactly that.

The key follows the same pattern. A checked box with non-empty text sends +k and the text if the channel had no key, or if the text differs from _cleInitiale. An unchecked box on a channel whose loaded modes contain k sends -k. Here I also append the loaded key as a parameter when _cleInitiale is not empty, since servers following the classic rules expect the key with -k. I take the loaded key rather than whatever is in tbk, because the user may have edited the box before unchecking it, and only the real key is useful to the server. A checked box with an empty key still sends nothing, so the channel's key is left alone as before. The old comment about an empty key box is replaced by one describing both directions.

Parameter order needs care, because the server consumes parameters in the order of the letters that take them. The string is built as newplus, then newminus, then parametres. The limit is always handled before the key. +l carries a parameter, -l carries none, and +k or -k carries the key. So whichever combination occurs, the parameters are appended in the same order as their letters appear. "+l-k 50 pw" and "+lk 50 pw" both line up, and a lone "-l" contributes nothing to parametres.

The last piece is the call itself. An unchanged dialog now leaves newplus as "+" and newminus as "-". Gluing those together gives "+-", which is meaningless, and a one-sided change would leave a bare "+" or a trailing "-" in the command. I keep each list only when it is longer than its sign, join what remains, and call Commandes.Mode only if the result is not empty. For the "+nt" example above, the new lines send "+ml-n 50". If the user only edits the topic, they send the TOPIC and no mode line at all. DialogResult is still set to OK afterwards in every case, so the dialog closes exactly as it does now.

The file's header comment says the Appliquer handler sends the changes through Commandes. I make it say that it sends only what differs from the snapshot, so the description of the class matches the new behaviour. The example comment before the Mode call is rewritten around the "+nt" case. The one about empty lists and no command when nothing changed replaces the old "+tlk-nicmpszSNRQ 50 pw" example, which no longer describes anything the method does.

A few edge cases are worth settling. If ChanInfoModes carries a key the user never touches, the checked box and unchanged text now send nothing, where before they resent "+k pw". That is harmless to drop. If the channel had a key and the user clears tbk but leaves the box checked, nothing is sent, which matches the old rule that an empty key box never changes the key. A non-numeric limit on a channel without a limit used to send a pointless -l and now sends nothing. Everything is compared with the snapshot taken at load time, the same way the topic check already uses ChanInfoTopic, so changes made on the server while the dialog is open are not reflected. That is consistent with the rest of the form.

Nothing public changes. The constructor still takes the channel and the server id, so ChannelControl creating the dialog with its name and server id and disposing it afterwards works as before. The form keeps its name for anything that waits on a box called ChanInfos. The new fields are private.

A test for this should open the dialog with ChanInfoModes set to "+nt" and check that pressing Appliquer untouched produces no Mode call while a changed topic still produces a Topic call. It should also check that unchecking n, checking m and entering 50 yields exactly "+ml-n 50". A second case should load "+ntk pw", uncheck k, and expect "-k pw". A third should load "+ntl 50", change the limit to 60, and expect "+l 60" with nothing in the minus list.

@@ -2,9 +2,9 @@
  * Shows a channel's topic, mode flags and ban list in a dialog and sends the user's edits back to
  * the server. The constructor picks the server by id and builds the controls. The Load handler
  * fills them from the static snapshot fields ChanInfoModes, ChanInfoBans and ChanInfoTopic on
- * Serveur. The Appliquer button handler sends the changes through the server's Commandes. Those
- * static fields must already hold this channel's data when the form loads, since nothing here
- * requests them.
+ * Serveur. The Appliquer button handler sends only what differs from that snapshot through the
+ * server's Commandes. Those static fields must already hold this channel's data when the form
+ * loads, since nothing here requests them.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +59,7 @@
 			// The first space-separated token holds the flag letters and any later tokens are
 			// their parameters, e.g. "+ntlk 50 pw" gives ast "+ntlk".
 			string ast = IrChat.Communication.Serveur.ChanInfoModes.Split(" ".ToCharArray())[0];
+			this._modesInitiaux = ast;
 			if (ast.Contains("t") == true)
 			{
 				this.cbt.Checked = true;
@@ -145,6 +146,9 @@
 				this.LV.Items.Add(tmp);
 			}
 			this.tbTopic.Text = IrChat.Communication.Serveur.ChanInfoTopic;
+			// Valider compares against these to tell a changed limit or key from an unchanged one.
+			this._limiteInitiale = this.tbl.Text;
+			this._cleInitiale = this.tbk.Text;
 		}
 		/// <summary>
 		/// Suppressing Return keeps line breaks out of the multiline topic box, so the topic stays
@@ -164,110 +168,110 @@
 			{
 				this._serveur.Commandes.Topic(this._chan, this.tbTopic.Text);
 			}
-			// Every flag goes into either the plus or the minus list, so the command restates the
-			// whole mode state rather than only what changed.
+			// A flag goes into the plus or the minus list only when its box differs from the modes
+			// loaded in Chargement, so the command carries only what the user changed.
 			string newminus = "-";
 			string newplus = "+";
-			if (this.cbt.Checked == true)
+			if ((this.cbt.Checked == true) && (this._modesInitiaux.Contains("t") == false))
 			{
 				newplus += "t";
 			}
-			else
+			else if ((this.cbt.Checked == false) && (this._modesInitiaux.Contains("t") == true))
 			{
 				newminus += "t";
 			}
-			if (this.cbn.Checked == true)
+			if ((this.cbn.Checked == true) && (this._modesInitiaux.Contains("n") == false))
 			{
 				newplus += "n";
 			}
-			else
+			else if ((this.cbn.Checked == false) && (this._modesInitiaux.Contains("n") == true))
 			{
 				newminus += "n";
 			}
-			if (this.cbi.Checked == true)
+			if ((this.cbi.Checked == true) && (this._modesInitiaux.Contains("i") == false))
 			{
 				newplus += "i";
 			}
-			else
+			else if ((this.cbi.Checked == false) && (this._modesInitiaux.Contains("i") == true))
 			{
 				newminus += "i";
 			}
-			if (this.cbc.Checked == true)
+			if ((this.cbc.Checked == true) && (this._modesInitiaux.Contains("c") == false))
 			{
 				newplus += "c";
 			}
-			else
+			else if ((this.cbc.Checked == false) && (this._modesInitiaux.Contains("c") == true))
 			{
 				newminus += "c";
 			}
-			if (this.cbm.Checked == true)
+			if ((this.cbm.Checked == true) && (this._modesInitiaux.Contains("m") == false))
 			{
 				newplus += "m";
 			}
-			else
+			else if ((this.cbm.Checked == false) && (this._modesInitiaux.Contains("m") == true))
 			{
 				newminus += "m";
 			}
-			if (this.cbp.Checked == true)
+			if ((this.cbp.Checked == true) && (this._modesInitiaux.Contains("p") == false))
 			{
 				newplus += "p";
 			}
-			else
+			else if ((this.cbp.Checked == false) && (this._modesInitiaux.Contains("p") == true))
 			{
 				newminus += "p";
 			}
-			if (this.cbs.Checked == true)
+			if ((this.cbs.Checked == true) && (this._modesInitiaux.Contains("s") == false))
 			{
 				newplus += "s";
 			}
-			else
+			else if ((this.cbs.Checked == false) && (this._modesInitiaux.Contains("s") == true))
 			{
 				newminus += "s";
 			}
-			if (this.cbz.Checked == true)
+			if ((this.cbz.Checked == true) && (this._modesInitiaux.Contains("z") == false))
 			{
 				newplus += "z";
 			}
-			else
+			else if ((this.cbz.Checked == false) && (this._modesInitiaux.Contains("z") == true))
 			{
 				newminus += "z";
 			}
-			if (this.cbs2.Checked == true)
+			if ((this.cbs2.Checked == true) && (this._modesInitiaux.Contains("S") == false))
 			{
 				newplus += "S";
 			}
-			else
+			else if ((this.cbs2.Checked == false) && (this._modesInitiaux.Contains("S") == true))
 			{
 				newminus += "S";
 			}
-			if (this.cbn2.Checked == true)
+			if ((this.cbn2.Checked == true) && (this._modesInitiaux.Contains("N") == false))
 			{
 				newplus += "N";
 			}
-			else
+			else if ((this.cbn2.Checked == false) && (this._modesInitiaux.Contains("N") == true))
 			{
 				newminus += "N";
 			}
-			if (this.cbr2.Checked == true)
+			if ((this.cbr2.Checked == true) && (this._modesInitiaux.Contains("R") == false))
 			{
 				newplus += "R";
 			}
-			else
+			else if ((this.cbr2.Checked == false) && (this._modesInitiaux.Contains("R") == true))
 			{
 				newminus += "R";
 			}
-			if (this.cbq2.Checked == true)
+			if ((this.cbq2.Checked == true) && (this._modesInitiaux.Contains("Q") == false))
 			{
 				newplus += "Q";
 			}
-			else
+			else if ((this.cbq2.Checked == false) && (this._modesInitiaux.Contains("Q") == true))
 			{
 				newminus += "Q";
 			}
 			int l = 0;
 			string parametres = string.Empty;
-			// Empty or non-numeric limit text leaves l at 0, which sends -l even when the box is
-			// checked.
+			// Empty or non-numeric limit text leaves l at 0, which sends -l when the channel had a
+			// limit, even if the box is checked.
 			try
 			{
 				l = int.Parse(this.tbl.Text);
@@ -275,30 +279,44 @@
 			catch { }
 			if ((this.cbl.Checked == true) && (l > 0))
 			{
-				newplus += "l";
-				parametres += " " + l;
-			}
-			else
+				// The limit is sent only when it is new or its value differs from the loaded one.
+				if ((this._modesInitiaux.Contains("l") == false) || (l.ToString() != this._limiteInitiale))
+				{
+					newplus += "l";
+					parametres += " " + l;
+				}
+			}
+			else if (this._modesInitiaux.Contains("l") == true)
 			{
 				newminus += "l";
 			}
-			// With an empty key box neither +k nor -k is sent, so the channel's key is left as it
-			// was.
-			if (this.tbk.Text.Length > 0)
-			{
-				if (this.cbk.Checked == true)
+			// A key is set only when the box is checked with a key that is new or differs from the
+			// loaded one, and an empty key box leaves the key as it was. Unchecking removes the
+			// loaded key, which goes along as the -k parameter.
+			if ((this.cbk.Checked == true) && (this.tbk.Text.Length > 0))
+			{
+				if ((this._modesInitiaux.Contains("k") == false) || (this.tbk.Text != this._cleInitiale))
 				{
 					newplus += "k";
 					parametres += " " + this.tbk.Text;
 				}
-				else
+			}
+			else if ((this.cbk.Checked == false) && (this._modesInitiaux.Contains("k") == true))
+			{
+				newminus += "k";
+				if (this._cleInitiale.Length > 0)
 				{
-					newminus += "k";
+					parametres += " " + this._cleInitiale;
 				}
 			}
-			// With only t checked, a limit of 50 and the key "pw", this sends "+tlk-nicmpszSNRQ 50
-			// pw". The parameters appear in the same order as l and k.
-			this._serveur.Commandes.Mode(_chan, (newplus + newminus) + parametres);
+			// Empty lists are dropped. If the dialog loaded "+nt" and the user unchecks n, checks m
+			// and sets a limit of 50, this sends "+ml-n 50"; with no change no mode is sent at all.
+			// The parameters appear in the same order as l and k.
+			string modes = ((newplus.Length > 1) ? newplus : string.Empty) + ((newminus.Length > 1) ? newminus : string.Empty);
+			if (modes.Length > 0)
+			{
+				this._serveur.Commandes.Mode(_chan, modes + parametres);
+			}
 			// Setting DialogResult closes the form when it is shown modally.
 			this.DialogResult = DialogResult.OK;
 		}
@@ -593,5 +611,12 @@
 		/// and Mode call.
 		/// </summary>
 		private string _chan = string.Empty;
+		/// <summary>
+		/// Flag letters, limit and key as loaded in Chargement, so Valider sends only what the user
+		/// changed.
+		/// </summary>
+		private string _modesInitiaux = string.Empty;
+		private string _limiteInitiale = string.Empty;
+		private string _cleInitiale = string.Empty;
 	}
 }
